The scheduled-job tests only cover the straightforward paths. Nothing checks that the midnight switch leaves alone a row it already split when the job fires a second time while the user is still logged in. Nothing checks a row the user finished before midnight, or that stopping a listed task's counting twice still counts it only once. The break check is tested for a user missing from the break cache, but not for a user whose cache entry is an empty list. These edge cases should be pinned down so that regressions in the jobs fail loudly.

The midnight test seeds one running row that started two hours before today's midnight and runs the job once while user 101 is logged in. It then expects two rows: the old one closed at `DateTime.Today.AddSeconds(-1)` as `FinishByUser`, and a new one starting at `DateTime.Today` as `InProgress`. After `NotifyIsUserLoggedOut` it runs the job again and expects the count to stay at two. That second run only shows that a logged-out user is skipped. It says nothing about the job being triggered twice while the user is still logged in.

That repeated trigger is a real edge case for a scheduled job, since a misfire or a restart can fire it again. After the first run, the running row starts at exactly `DateTime.Today`. If the job stopped any running row regardless of its start, a second pass would close that row at `Today - 1 s`, before it even began, and open yet another row at `Today`. So I run the job once more before the logout and assert that there are still two rows and that the second one is still `InProgress`. Under correct behaviour that gives 2 rows, whereas a job without the guard would give 3. I place this before the logout step so the existing logged-out check still runs afterwards, unchanged.

The second midnight gap is a row that was not running at all. A row started at `Today - 3 h` and stopped by the user at `Today - 1 h` with `FinishByUser` has nothing to switch. The job should neither rewrite its stop time nor open a new row for it. I give this its own test rather than adding the row to the existing seed. Adding it there would change the existing count of two and mix two scenarios into one assertion. The new test uses `LoggedInWithOneTask` so the user is logged in and the job really gets to look at rows. It asserts a single row whose `(StopDateTime, FinishStatus)` is still `(Today - 1 h, FinishByUser)`.

The listed-task part of the midnight test calls `StopTimeCounting` once on a `WorkingTask` started ten minutes back and expects a rounded total of 10 minutes. The comment already claims the stop "counts it once". Nothing checks what happens when the stop is called again, as it could be if the midnight switch and a user's STOP press both reach the same task. I call `StopTimeCounting` a second time and assert that the rounded total is still 10 and not 20. The existing assertion stays where it is, so the single-stop case is still checked on its own.

In the break test, the final check seeds the cache with breaks for 101 only, loads them for 101, and expects 101 to be in a break and 102 not. It explicitly tests that a missing cache entry does not fall back to the logged-in user's loaded breaks. A nearby case is a user who is in the cache but has an empty list. A lookup that treats an empty list like a missing one, and falls back to the loaded breaks for 101, would wrongly report that user as in a break.

I add `[103] = new()` to the same `UpdateAllUsersBreaksCache` call and assert that `IsUserInBreakNow(103).IsInBreak` is false. The existing `(true, false)` tuple assertion for 101 and 102 stays exactly as it is, and 102 stays absent from the cache, so the missing-entry case is still covered. A comment is added after it to describe the empty-list case.

I considered a test that presses START for an unknown task id on the task screen. Rendering that screen already starts the logged-in user's task, so what such a test should expect would depend on page behaviour I can only infer. The job and cache edge cases above rest only on what these tests already establish about the job and `AppState`, so I keep to them.

No helper changes are needed. `WorkTimes()` already returns rows ordered by `Id`, so index 1 is still the row the first midnight run created. The new test reuses `LoggedInWithOneTask`, `Context` and the same `IJob` cast with a null context that the existing midnight test uses. The `WorkTime` initialiser in the new test sets `StopDateTime` and `FinishStatus` directly, in the same way the assertions read them. No existing assertion is removed or weakened.

@@ -68,6 +68,12 @@
         Assert.Equal((DateTime.Today.AddSeconds(-1), (int)FinishStatus.FinishByUser), (workTimes[0].StopDateTime, workTimes[0].FinishStatus));
         Assert.Equal((DateTime.Today, 5001, (int)FinishStatus.InProgress), (workTimes[1].StartDateTime, workTimes[1].TaskId, workTimes[1].FinishStatus));
 
+        // A second run while still logged in, as after a repeated trigger, meets the row that
+        // started at midnight and must not split it again.
+        await job.Execute(null!);
+        Assert.Equal(2, WorkTimes().Length);
+        Assert.Equal((int)FinishStatus.InProgress, WorkTimes()[1].FinishStatus);
+
         // After logout the job leaves work times alone, so the count stays at two.
         wiring.AppState.NotifyIsUserLoggedOut();
         await job.Execute(null!);
@@ -77,6 +83,9 @@
         var listed = new WorkingTask(new WorkingTaskBase(), DateTime.Now.AddMinutes(-10));
         listed.StopTimeCounting();
         // Started 10 minutes back and stopped once, the rounded total is 10 minutes.
+        Assert.Equal(10, Math.Round(listed.TotalTimeAmount.TotalMinutes));
+        // Stopping it again, as when the switch and a STOP press meet, must not count it twice.
+        listed.StopTimeCounting();
         Assert.Equal(10, Math.Round(listed.TotalTimeAmount.TotalMinutes));
     }
 
@@ -113,11 +122,14 @@
         Assert.Equal((int)FinishStatus.InProgress, Assert.Single(WorkTimes(), w => w.UserId == 102).FinishStatus);
 
         // The break screen's check: a user with no cached breaks is not taken for the one logged in.
-        wiring.AppState.UpdateAllUsersBreaksCache(new() { [101] = new() { new UserWorkBreak { UserId = 101, Day = 10, BreakStartTime = breakStart.ToString("HH:mm:ss"), TimeAmount = 600 } } });
+        wiring.AppState.UpdateAllUsersBreaksCache(new() { [101] = new() { new UserWorkBreak { UserId = 101, Day = 10, BreakStartTime = breakStart.ToString("HH:mm:ss"), TimeAmount = 600 } }, [103] = new() });
         wiring.AppState.LoadUserBreaksFromCache(101);
         // 102 has no cache entry, so its check must not fall back to the breaks loaded for the
         // logged-in user 101.
         Assert.Equal((true, false), (wiring.AppState.IsUserInBreakNow(101).IsInBreak, wiring.AppState.IsUserInBreakNow(102).IsInBreak));
+        // 103 has a cache entry with no breaks, which must read as not in break rather than fall
+        // back to 101's breaks either.
+        Assert.False(wiring.AppState.IsUserInBreakNow(103).IsInBreak);
     }
 
     [Fact]
@@ -164,6 +176,26 @@
 
         Assert.Empty(WorkTimes());
         Assert.False(wiring.AppState.IsUserLogin);
+    }
+
+    [Fact]
+    public async Task MidnightJob_LeavesRowFinishedBeforeMidnightAlone()
+    {
+        using var wiring = await LoggedInWithOneTask();
+        var job = (IJob)wiring.Get<MidnightWorkTimeSwitchService>();
+        var stoppedAt = DateTime.Today.AddHours(-1);
+        using (var db = new Context())
+        {
+            // Started three hours before midnight and already stopped by the user an hour before it.
+            db.WorkTime.Add(new WorkTime { UserId = 101, RevId = 9001, TaskId = 5001, StartDateTime = DateTime.Today.AddHours(-3), StopDateTime = stoppedAt, FinishStatus = (int)FinishStatus.FinishByUser, StartTerminalId = "TERMINAL-01" });
+            db.SaveChanges();
+        }
+
+        await job.Execute(null!);
+
+        // Nothing was running over midnight, so the row keeps its stop and no new row appears.
+        var workTime = Assert.Single(WorkTimes());
+        Assert.Equal((stoppedAt, (int)FinishStatus.FinishByUser), (workTime.StopDateTime, workTime.FinishStatus));
     }
 
     private static async Task RenderTaskScreen(ProgramWiring wiring, TimeSpan? keepOpen = null, int? startTaskId = null)
